A test that goes wrong in the indicator generation tests can spoil the ones after it. When a generation run takes too long, the test gives up but leaves the run working in the program. When setting up the extra rules fails halfway, the rule already stored stays behind. A failed test should stop its run and leave no added rules, so later failures mean something.

Two paths leave something behind when a test fails. Generate starts a run, polls GetStatus up to 600 times with a 100 ms sleep between polls, and then throws TimeoutException. Nothing on that path tells the program to stop, so the run simply carries on. The next test probably reloads the same discharge tables in the same database, and a run still writing flags there could make it fail for reasons of its own. The other path is in the sort order test, where both INSERT statements into indicator_sql stand before the try. If the second one throws, the first is already stored, because each goes through Sql on its own with no transaction in sight, and the try is never entered.

For the timeout I want to keep the 600 poll limit as the point where the test has failed, and then post CancelGeneration, which Generate already uses when its cancel argument is true. Cancelling alone is not quite enough, since the run may need a moment to stop, so I allow up to 100 further polls for it to report Finished. The TimeoutException and its text stay the same. Raising the limit instead would only make a stuck run slower to notice and would still leave it running.

Take a run that reports Finished on the poll where i is 650. Today the loop ends after i reaches 599 and the exception is thrown while the run is still working. With the change, the cancel goes out at i equal to 600, the loop sees Finished at 650, leaves, and throws the same exception with the run stopped. A run that finishes at i equal to 20 returns its status exactly as now. Finishing at 600 or later must never count as success, otherwise a cancelled run would be handed to the assertions as a normal result. I do not assert the answer to this late cancel, because the run may have ended just before it and a false there would hide the timeout. A run that ignores the cancel still ends in the exception, only about ten seconds later.

For the rules, the inserts belong inside the try, so that its clean-up covers them. Say the insert of id 0 succeeds and the one of id 99 throws: today id 0 remains in indicator_sql and its UPDATE sets IQI2 to NULL for row 2 in later IQI runs. With the inserts inside, the finally runs in that case too. It presumably deletes by id, so a row that was never stored does no harm, but that is worth checking. A transaction around the two inserts would also work, though it would add a second mechanism beside the one the test already has.

No expected value changes, so the existing assertions keep pinning the normal path. The timeout path is hard to pin without a deliberately slow rule, and I would not add a minute to the suite for it. The summary of Generate does need to mention the cancel and the extra wait.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Selection and start must both return true. The cancel is posted right after the start.
-        /// Polling runs 600 times at 100 ms, about a minute, before it throws TimeoutException.
+        /// Polling runs 600 times at 100 ms, about a minute. A run that is not finished by then is
+        /// cancelled and given up to 100 more polls to stop before TimeoutException is thrown.
         /// </summary>
         private JToken Generate(bool iqi, bool psi, bool pdi, bool pqi, bool cancel = false)
         {
@@ -105,11 +106,19 @@
             Assert.True((bool)program.Post("api/GenerateIndicatorsService/StartGeneration"));
             if (cancel)
                 Assert.True((bool)program.Post("api/GenerateIndicatorsService/CancelGeneration"));
-            for (int i = 0; i < 600; i++)
-            {
+            for (int i = 0; i < 700; i++)
+            {
+                // Too late to pass: stop the run, so that it does not go on writing during the
+                // next test.
+                if (i == 600)
+                    program.Post("api/GenerateIndicatorsService/CancelGeneration");
                 JToken status = program.Post("api/GenerateIndicatorsService/GetStatus");
                 if ((string)status["status"] == "Finished")
-                    return status;
+                {
+                    if (i < 600)
+                        return status;
+                    break;
+                }
                 System.Threading.Thread.Sleep(100);
             }
             throw new TimeoutException("generation did not finish");
@@ -147,16 +156,17 @@
         public void RulesRunInSortOrderAndAFailingRuleIsCountedWhileTheRunGoesOn()
         {
             LoadDischarges();
-            using (SqlConnection c = StandIn.Open(program.Database))
-            {
-                // id 0 sorts first by id but runs after IQI2's numerator rule (sort 180) by sort_order
-                Sql(c, "INSERT INTO indicator_sql (id, module, indicator_number, sql, rule_id, sort_order) VALUES (0, 'IQI', 2, 'UPDATE discharge_main SET IQI2 = NULL WHERE row_number = 2', 18, 185)");
-                // This rule fails on a missing table; it is expected to count as one error while
-                // the rules after it still run.
-                Sql(c, "INSERT INTO indicator_sql (id, module, indicator_number, sql, rule_id, sort_order) VALUES (99, 'IQI', 1, 'UPDATE no_such_table SET x = 1', 13, 135)");
-            }
             try
             {
+                // Inside the try, so that the first rule is removed when adding the second fails.
+                using (SqlConnection c = StandIn.Open(program.Database))
+                {
+                    // id 0 sorts first by id but runs after IQI2's numerator rule (sort 180) by sort_order
+                    Sql(c, "INSERT INTO indicator_sql (id, module, indicator_number, sql, rule_id, sort_order) VALUES (0, 'IQI', 2, 'UPDATE discharge_main SET IQI2 = NULL WHERE row_number = 2', 18, 185)");
+                    // This rule fails on a missing table; it is expected to count as one error while
+                    // the rules after it still run.
+                    Sql(c, "INSERT INTO indicator_sql (id, module, indicator_number, sql, rule_id, sort_order) VALUES (99, 'IQI', 1, 'UPDATE no_such_table SET x = 1', 13, 135)");
+                }
                 JToken status = Generate(iqi: true, psi: false, pdi: false, pqi: false);
 
                 Assert.Equal(1, (int)status["errors"]);
